List items get reused for other materials, but GetMaterialItem does not cope when its data changes or goes away. A slow icon can land on a row that now shows something else, and the old icon stays until a new one arrives. Binding null leaves the old name, description and icon on screen. The activity window can open on the wrong filter, or on none if the row has been destroyed.

A row should only ever show its current material, go blank when it has none, and ignore go-forward then. Go-forward should apply the filter of the material that was clicked.

The trouble comes from one habit of this class: it reads m_ResMat at whatever moment a handler happens to run, while the work that depends on it is asynchronous. SetContent overwrites m_ResMat on each bind, and a scroll list probably binds the same component to many records as the user scrolls. Anything started for the previous record can therefore finish under the next one.

The icon shows this most plainly. LoadIconSpriteAsync hands OnSpriteResourceLoaded to the sprite manager, and the callback assigns whatever sprite it gets as long as m_Icon exists. Nothing ties the sprite to the record that asked for it. Suppose a row is bound to material A, then to material B before A's icon is ready. If B's sprite arrives first and A's second, the present code ends with A's picture beside B's name and description, and it stays there until something binds the row again.

A quieter form of the same fault needs no race at all. Between the bind to B and the arrival of B's sprite, the row still carries A's sprite, and if B's load fails the comment says outright that the old sprite stays. For a row's first material that is harmless, since the old sprite is whatever the image started with. For a reused row it is a wrong picture with no end date.

Null data is the third case. The cast accepts it, m_ResMat becomes null, and RefreshUiInfo returns at once. The row then looks exactly like the previous material while holding no record. The existing comment describes this as leaving the labels as they were, so the behaviour is known, but a row that advertises a material it does not have is misleading.

The go-forward button has the same timing weakness. OnLoadedActivityUI switches on m_ResMat.iActSelectType when the window has loaded, not when the button is pressed. Take a click on a material with select type 3, followed by a rebind to one with select type 2 while the window loads. The present code calls OnFilter_Money; the player asked for Item. If the row is destroyed in the meantime, m_ResMat is null, the method returns early and no filter is applied. With the clicked record held by the request, both situations end in OnFilter_Item.

For both asynchronous paths I want the request to remember the record it was made for. An anonymous delegate that captures the record in a local does that without touching either interface. Both callback shapes have a System.Object parameter that looks meant for this, and both calls pass null for arguments that are probably its source. I would have to guess which null feeds which parameter in ReqLoadUI, though, so capturing is safer. The cost is a small allocation per icon request and per click, which I accept.

The two callbacks then use the captured record differently, and that is deliberate. The icon belongs to the row, so a sprite is only valid while m_ResMat is still the record that requested it; otherwise it is dropped. The filter belongs to the click, so it is applied whatever the row shows by then. Filtering touches only the activity window's script, so a destroyed row does no harm.

I considered a request counter for the icon, bumped on each bind. Comparing records is simpler and also kinder. If a row goes from A to B and back to A, the first A sprite is still the right picture and can be shown as soon as it arrives, whereas a counter would throw it away. Comparing resourcePath with the current icon path is another option, but it rests on the sprite manager returning the path exactly as it was given, which I would have to check.

For the stand-in picture I do not want to set the sprite to null, because an Image without a sprite draws as a plain coloured rectangle. Disabling the Image is no better, since it would also stop taking clicks if the tips button uses it as its target. So the row remembers the sprite m_Icon carries before its first material and puts it back whenever the record changes. On the first bind this saves and restores the same sprite, so the first appearance of a row does not change. A separate flag records that the sprite has been saved, because the saved value may legitimately be null.

The order inside SetContent matters. The record has to be stored and the icon reset before RefreshUiInfo starts the load, because a sprite manager with the sprite already in memory may well call back immediately. Resetting afterwards would wipe a correct icon. When the same record is bound again, the icon is not reset, so a plain refresh of the list does not make every picture flicker. A wrong type still throws at the cast, before the icon or the labels are touched, and the row keeps its previous material.

For null data the labels become empty strings and the icon goes back to the stand-in. I check m_ItemName and m_Desc for null there, since OnDestroy clears them and this path has never dereferenced them before; a late null bind should not start throwing. A row whose very first bind is null loses any placeholder text it was authored with, which fits a row that has nothing to show.

An empty row also needs a defined answer to go-forward. Today OnClickGoForward asks for the activity window without looking at m_ResMat, so a row with no record opens it on no particular filter. That contradicts the field's comment, which says every handler checks for null and an unbound item ignores clicks. Returning early makes the comment true, and I extend it to cover a row last bound to null. The header needs the same correction, as it limits that promise to the tips and help-link buttons.

I leave failure reporting alone. A load that returns no sprite is still logged through Debug.Error, even if the row has moved on, because a missing asset is worth knowing about regardless of who shows it. The signatures of the two private callbacks change, but only the calls in this class should be using them. That is worth a quick search, as is whether any prefab wires them up by name.

Tests should use a fake sprite manager and a fake UI system that hold their callbacks until told to fire. The cases I want pinned are: A then B with A's sprite arriving last leaves B's sprite; B's load failing leaves the starting sprite and one logged error; a null bind empties both labels and restores the starting sprite; rebinding the same record keeps its icon. For go-forward, a click on select type 3 followed by a rebind to 2, or by destruction, must still select Item, and a click on an empty row must request no window.

@@ -1,10 +1,12 @@
 /*
  * Shows one strengthening material in a scroll list. SetContent casts the bound data to a material
  * record, fills the name and description through the logic manager's text lookup, and starts an
- * async icon load; the load callback assigns the sprite. The go-forward button asks the UI system
- * for the activity window and, once it has loaded, switches it to the filter for the material's
- * select type. The tips and help-link buttons resolve more text IDs from the same record and do
- * nothing until SetContent has stored one.
+ * async icon load; the load callback assigns the sprite if the item still shows that material.
+ * The go-forward button asks the UI system for the activity window and, once it has loaded,
+ * switches it to the filter for the select type of the material that was clicked, even if the
+ * item has been bound to another one since. The tips and help-link buttons resolve more text IDs
+ * from the same record. Binding null data empties the item, and all three buttons do nothing
+ * while no record is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,20 @@
 
         /// <summary>
         /// Set only by SetContent from m_Data; every handler checks it for null, so an item that
-        /// was never bound ignores clicks.
+        /// was never bound, or was last bound to null data, ignores clicks.
         /// </summary>
         private pelnelix.ResStrongMaterial m_ResMat = null;
+
+        /// <summary>
+        /// The sprite m_Icon carries before the first material is bound. It stands in until the
+        /// icon of the current material arrives.
+        /// </summary>
+        private Sprite m_DefaultIcon = null;
+
+        /// <summary>
+        /// True once m_DefaultIcon has been read; the saved sprite itself may be null.
+        /// </summary>
+        private bool m_DefaultIconSaved = false;
 
         void OnDestroy()
         {
@@ -32,21 +45,67 @@
             m_ItemName = null;
             m_Desc = null;
             m_ResMat = null;
+            m_DefaultIcon = null;
             m_Data = null;
         }
 
         public override void SetContent()
         {
-            // The cast throws if m_Data holds another type; a null m_Data gives null, and
-            // RefreshUiInfo then leaves the labels as they were.
+            // The cast throws if m_Data holds another type, and the item then keeps its previous
+            // material. A null m_Data gives null, and RefreshUiInfo then empties the labels.
+            pelnelix.ResStrongMaterial previousMat = m_ResMat;
             m_ResMat = (pelnelix.ResStrongMaterial)m_Data;
+
+            // Reset before RefreshUiInfo starts the load, because its callback may fire at once.
+            // Binding the same record again keeps the icon, so a refresh does not flicker.
+            if (m_ResMat != previousMat)
+            {
+                ResetIcon();
+            }
+
             RefreshUiInfo();
         }
 
+        /// <summary>
+        /// Puts back the sprite the icon had before the first material, so that a reused item
+        /// does not show the icon of the material it held before.
+        /// </summary>
+        void ResetIcon()
+        {
+            if (m_Icon == null)
+            {
+                return;
+            }
+
+            if (!m_DefaultIconSaved)
+            {
+                // No icon load has been started yet, so this is still the initial sprite.
+                m_DefaultIcon = m_Icon.sprite;
+                m_DefaultIconSaved = true;
+            }
+
+            m_Icon.sprite = m_DefaultIcon;
+        }
+
+        void ClearLabels()
+        {
+            // OnDestroy drops the labels, so a late bind to null data may find none.
+            if (m_ItemName != null)
+            {
+                m_ItemName.text = string.Empty;
+            }
+
+            if (m_Desc != null)
+            {
+                m_Desc.text = string.Empty;
+            }
+        }
+
         void RefreshUiInfo()
         {
             if (m_ResMat == null)
             {
+                ClearLabels();
                 return;
             }
 
@@ -57,15 +116,27 @@
         //前往 
         public void OnClickGoForward()
         {
+            if (m_ResMat == null)
+            {
+                return;
+            }
+
+            // The item may be bound to another material, or destroyed, before the window has
+            // loaded, so the request keeps the record that was clicked.
+            pelnelix.ResStrongMaterial clickedMat = m_ResMat;
             CyteTia.IUISys uiSystem = (CyteTia.IUISys)CyteTia.Framework.GameKernel.Get(EServiceType.UISys);
             IUISys uiSys = (CyteTia.IUISys)CyteTia.Framework.GameKernel.Get(EServiceType.UISys);
             if (uiSys != null)
             {
-                uiSys.ReqLoadUI(UIID.UIID_ACTIVITYUI, OnLoadedActivityUI, null, UILayer.UILayer_Illegal, null, null);
-            }
-        }
-
-        void OnLoadedActivityUI(System.Object para, GameObject ui)
+                uiSys.ReqLoadUI(UIID.UIID_ACTIVITYUI,
+                    delegate(System.Object para, GameObject ui)
+                    {
+                        OnLoadedActivityUI(clickedMat, ui);
+                    }, null, UILayer.UILayer_Illegal, null, null);
+            }
+        }
+
+        void OnLoadedActivityUI(pelnelix.ResStrongMaterial clickedMat, GameObject ui)
         {
             if (ui == null)
             {
@@ -73,14 +144,14 @@
             }
 
             ActivityUI scripUi = ui.GetComponent<ActivityUI>();
-            if (scripUi == null || m_ResMat == null)
+            if (scripUi == null)
             {
                 return;
             }
 
             // Select type 1 maps to Exp, 2 to Money and 3 to Item; any other value leaves the
             // activity window on its current filter and toggles.
-            switch (m_ResMat.iActSelectType)
+            switch (clickedMat.iActSelectType)
             {
                 case 1:
                     {
@@ -134,13 +205,19 @@
             {
                 string resIconPath = Singleton<StrongLogicManger>.Instance.GetMaterialTextWithID(m_ResMat.szItemIcon);
                 // The icon path is itself a text ID resolved through the logic manager. The sprite
-                // appears only when the callback fires; a failed load is logged and the old sprite
-                // stays.
-                spriteMgr.LoadSpriteAsync(resIconPath, OnSpriteResourceLoaded, null);
-            }
-        }
-
-        void OnSpriteResourceLoaded(Sprite sprite, string error, string resourcePath, System.Object customParam)
+                // appears only when the callback fires; a failed load is logged and leaves the
+                // icon as SetContent left it. The request keeps the record it was made for, so
+                // the callback can tell whether the item still shows it.
+                pelnelix.ResStrongMaterial requestedMat = m_ResMat;
+                spriteMgr.LoadSpriteAsync(resIconPath,
+                    delegate(Sprite sprite, string error, string resourcePath, System.Object customParam)
+                    {
+                        OnSpriteResourceLoaded(requestedMat, sprite, error, resourcePath);
+                    }, null);
+            }
+        }
+
+        void OnSpriteResourceLoaded(pelnelix.ResStrongMaterial requestedMat, Sprite sprite, string error, string resourcePath)
         {
             if (sprite == null)
             {
@@ -148,7 +225,8 @@
             }
             else
             {
-                if (m_Icon != null)
+                // A sprite that arrives after the item moved on to another material is dropped.
+                if (m_Icon != null && m_ResMat == requestedMat)
                 {
                     m_Icon.sprite = sprite;
                 }
